Storing a mesh region under a name that already exists breaks the card mesh data. `AddData` keeps both entries, after which reading `meshData` throws, so the animation players cannot build any of their meshes. `GetMeshData` does not fail, but it quietly goes on returning the old region.

A name should stand for one region. Adding it again should update its values, and both ways of reading should then return the new ones. Lists already saved with a repeated name should load without an exception, with the first entry counting everywhere, as `GetMeshData` treats it today.

The entries live in `meshDataRaw`, a list that stands in for a dictionary because Unity does not serialize dictionaries. A list, unlike a dictionary, has no objection to the same name twice, and nothing here makes up for that. `AddData` appends a new `Card3DMeshData` without checking whether the name is already present. That is the root of the problem; the two readers then each react to a repeat in their own way.

The `meshData` getter copies every item with `dic.Add(item.name, item.values)`, which throws an `ArgumentException` at the second occurrence of a key. `GetMeshData` walks the list and returns at the first match, so it never notices the second entry. The same data is therefore fatal through one reader and silently stale through the other. The fatal side matters most: the animation players loop over `meshData` to build all their quads, so one repeated name costs them every card, not just the one concerned.

Take a list holding "heart" with (0, 0, 0.2, 0.4), followed by a call to `AddData` with "heart" and (0.2, 0, 0.2, 0.4). Under the present lines the list has two entries, `meshData` throws, and `GetMeshData("heart")` still gives (0, 0, 0.2, 0.4). The region the caller has just supplied is unreachable. With the new lines there is one "heart" entry, and both readers give (0.2, 0, 0.2, 0.4).

So `AddData` has to look for the name first and overwrite the values of the entry it finds, appending only when there is none. I prefer overwriting to rejecting the second call: a caller who passes a name and a region wants that region, and throwing would only move the failure to another place. Overwriting also leaves the entry at its position in the list, so the order in which names were first added does not shift.

Fixing `AddData` alone is not enough. `meshDataRaw` is a `[SerializeField]` list, so it can be filled in the inspector as well, where adding an element typically starts from a copy of the last one, name included. Assets already saved may hold repeats too. The getter must therefore cope with a repeated name by itself, whatever path put it there.

For such lists I have to choose which entry counts. Assigning through the dictionary indexer would be the shortest way to stop the exception, but it makes the last entry win, while `GetMeshData` returns the first. The two readers would then disagree without any sign of it, which is harder to spot than an exception. Skipping a key that is already in the dictionary keeps the first entry and matches the existing rule. With "spade" saved twice, first as (0.4, 0, 0.2, 0.4) and then as (0.6, 0, 0.2, 0.4), `meshData` throws today; afterwards it holds (0.4, 0, 0.2, 0.4), the same value `GetMeshData` returns before and after.

I also considered dropping repeats from the list while reading it. That would make a getter modify a serialized asset, and it would discard regions someone may have typed in and merely forgotten to rename. Leaving the list alone and ignoring the later entries is safer. If `AddData` is called on a list that already has repeats, it updates the first of them, which is precisely the one both readers use, so the new values show up there as well.

`AddData` and `GetMeshData` now need the same search, so the loop moves into a small private method, `FindData`, that returns the first entry with the name or null. Because `Card3DMeshData` is a class, assigning to `values` on the returned object changes the stored entry directly, with no index to carry around. `GetMeshData` keeps its result for an unknown name, `Vector4.zero`. The getter keeps its own check against the dictionary it is filling, since calling the search for each item would scan the list again every time for nothing.

For lists without repeats nothing changes: the getter adds the same pairs in the same order, still into a fresh dictionary on each read, and adding a new name still appends it. A null name still makes the getter throw, because `ContainsKey` rejects null just as `Add` does; that is a different fault and I leave it as it is. The comments do need attention, since the summary on `meshData` promises an exception that no longer occurs, and the remark in `GetMeshData` about duplicates belongs with the search.

A test should pin down four things. Adding one name twice leaves a single key in `meshData` with the second region, and `GetMeshData` agrees. A list deserialized with a repeated name reads without an exception and yields the first region through both readers. Adding to that repeated name afterwards changes what both return. Finally, an unknown name still gives `Vector4.zero`, and distinct names all come through.

@@ -1,7 +1,7 @@
 /*
  * Keeps named Vector4 entries in a serializable list, because Unity does not serialize
- * dictionaries. It also builds mesh names from a card's suit and value, and creates textured quad
- * meshes.
+ * dictionaries. Each name stands for one entry, although a saved list may still hold repeats. It
+ * also builds mesh names from a card's suit and value, and creates textured quad meshes.
  */
 using System.Collections.Generic;
 using AlraVex;
@@ -31,8 +31,8 @@
 		[SerializeField]
 		private List<Card3DMeshData> meshDataRaw = new List<Card3DMeshData>();
 		/// <summary>
-		/// A new dictionary is built on every read. A repeated name in the list makes
-		/// Dictionary.Add throw.
+		/// A new dictionary is built on every read. If the list repeats a name, the first entry
+		/// wins, as in GetMeshData, and the later ones are left out.
 		/// </summary>
 		public Dictionary<string, Vector4> meshData {
 			get
@@ -40,7 +40,11 @@
 				Dictionary<string, Vector4> dic =  new Dictionary<string, Vector4>();
 				foreach(var item in meshDataRaw)
 				{
-					dic.Add(item.name, item.values);
+					// The list can be edited in the inspector, so a name may occur more than once.
+					if (!dic.ContainsKey(item.name))
+					{
+						dic.Add(item.name, item.values);
+					}
 				}
 				return dic;
 			}
@@ -103,23 +107,45 @@
 			meshDataRaw.Clear();
 		}
 
+		/// <summary>
+		/// Stores the values under the name. A name that is already in the list keeps its place
+		/// and gets the new values.
+		/// </summary>
 		public void AddData(string name, Vector4 values)
 		{
-			meshDataRaw.Add(new Card3DMeshData(name, values));
+			Card3DMeshData existing = FindData(name);
+			if (existing != null)
+			{
+				existing.values = values;
+			}
+			else
+			{
+				meshDataRaw.Add(new Card3DMeshData(name, values));
+			}
 		}
 
 		public Vector4 GetMeshData(string name)
+		{
+			// A missing name yields Vector4.zero.
+			Card3DMeshData data = FindData(name);
+			return data != null ? data.values : Vector4.zero;
+		}
+
+		/// <summary>
+		/// Returns the entry that counts for the name, or null if there is none. With duplicate
+		/// names, the first entry wins.
+		/// </summary>
+		private Card3DMeshData FindData(string name)
 		{
 			foreach(var card in meshDataRaw)
 			{
 				if(card.name == name)
 				{
-					return card.values;
+					return card;
 				}
 			}
 
-			// A missing name yields Vector4.zero. With duplicate names, the first entry wins.
-			return Vector4.zero;
+			return null;
 		}
 	}
 }
